RangeCollection notifies its listeners after every single mutation. Code that needs several calls to reach one result, such as trimming a selection on both sides and then adding a span, makes handlers run once per call and lets them see half-finished contents.

Callers should be able to group any mix of mutations so that listeners hear about them once, when the group ends, with the final contents. Groups may nest, and only the outermost one notifies. A group in which no mutating call was made stays silent. Outside a group, notifications stay exactly as they are.

The collection has one rule for notifications: Add, AddRange, CopyFrom, Clear and Remove each raise RangeChanged once after their work, even when nothing changed. All of them report through the parameterless OnRangeChanged, which today is a one-line forward to the overload that takes EventArgs. That rule is fine for a single operation, but it gives a caller no way to say that three operations are really one.

The need is real in this program. The data grid calls Remove for the span below a start index, Remove for the span above an end index, and Add for the span between them, and it subscribes OnSelectedRangesChanged to RangeChanged. Those three calls probably serve one gesture, narrowing the selection to a block, so one gesture probably runs the handler three times. The extra work matters less to me than the intermediate states: a handler that synchronises something from the ranges acts on a selection the user never asked for.

A small example makes it concrete. With [2, 9] stored, removing [4, 5] leaves [2, 3] and appends [6, 9]. If the caller then adds [12, 13], which touches neither, the present code raises RangeChanged twice: the first handler run sees [2, 3], [6, 9], and the second sees [2, 3], [6, 9], [12, 13]. With both calls inside a deferral scope, the handler runs once, when the scope is disposed, and sees only the three-span result.

One alternative is a dedicated method for the grid's pattern, something that keeps only one span. It would fix that sequence and nothing else, and the next caller combining Clear with a few Adds would need another method. AddRange already batches additions, but it cannot mix in removals. A general scope covers every combination, and the existing mutators keep their signatures and their bodies.

Another alternative is to skip RangeChanged when an operation turns out to change nothing. That would alter what present subscribers get, because the collection states openly that it notifies even then, and it still would not help when two of three steps do change something. I leave that convention alone and carry it into the scope: a Remove that hits nothing still counts as something to report, so a scope holding only that call ends with one notification. A scope in which no mutator runs ends silently, because there is nothing to pass on.

I expose this as DeferRangeChanged, which returns an IDisposable, rather than as a begin and end pair. With a using statement the end cannot be forgotten on an early return or an exception, and the collection already relies on a disposable with a counter for its busy state. I do not reuse that monitor, though. Its count means that handlers are running and feeds the reentrancy check, so entering it for a deferral would make a group of ordinary calls look like a reentrant one and could make them throw when more than one handler is subscribed.

The right place to hold notifications back is the parameterless OnRangeChanged. While _deferCount is above zero it sets _changePending and returns; otherwise it forwards with EventArgs.Empty as it does now. With no scope open the only new cost is one integer comparison, and the timing and the arguments of the event are the same as today. A subclass that overrides the EventArgs overload also benefits, since its override is not reached through this path until the group is over.

Nesting needs a count rather than a flag. A helper that opens its own scope may be called from code that already holds one, and the inner Dispose must not notify early. EndDefer lowers the count first and returns while it is still above zero, so for two nested scopes the count goes 2, 1, 0 and only the last step can raise. The pending flag belongs to the collection and not to the scope, so a change made in the inner scope is still reported by the outer one.

Disposing twice is the classic trap with a counter. If one scope object lowered the count on each Dispose, a careless second call would end somebody else's scope, or push the count below zero so that the next scope would fail to hold anything back. Each call therefore returns its own DeferScope, which forgets its owner on the first Dispose and does nothing afterwards. A single shared disposable would save an allocation but could not tell the two cases apart.

Exceptions deserve a thought. If the code inside the scope throws after some mutations, Dispose still raises RangeChanged, which I think is right: the contents have changed and listeners should know, the same reasoning CopyFrom applies with its finally. The price is that a handler which throws at that point hides the first exception, as any throwing Dispose does. EndDefer clears _changePending before raising, so a throwing handler leaves no stale flag that a later, empty scope would report.

Several comments state the notification rule outright and would become incomplete. The header should describe the grouped case, the remark about the finally in CopyFrom should say that the report may come when the scope ends, and the summary on Remove should no longer promise that RangeChanged always fires at once. None of the existing callers has to change to keep working; moving the grid's sequence into a scope is a separate step, and whether its handler relies on the intermediate calls still has to be checked.

Tests should count handler calls and record the contents at each call. The cases I want pinned are the [2, 9] example giving two notifications without a scope and one within it, an empty scope giving none, a scope with a fruitless Remove giving one, nested scopes staying silent until the outer one ends, and a second Dispose on an inner scope leaving the outer one in force. One more should let a handler throw at the end of a scope and confirm that a following empty scope raises nothing.

@@ -2,9 +2,11 @@
  * Holds a set of non-negative indices as a list of Range values. Each added span is merged with
  * any stored span it overlaps or touches, so stored spans never overlap or adjoin; the list keeps
  * insertion order, not sorted order. Add, AddRange, CopyFrom, Clear and Remove each raise
- * RangeChanged once after their work, even when nothing changed. While handlers run, a
- * counter-based monitor marks the collection busy, and the reentrancy check at the start of each
- * mutation throws only when the collection is busy and more than one handler is subscribed.
+ * RangeChanged once after their work, even when nothing changed. Inside a DeferRangeChanged scope
+ * these notifications are held back, and a single one is raised when the outermost scope ends.
+ * While handlers run, a counter-based monitor marks the collection busy, and the reentrancy check
+ * at the start of each mutation throws only when the collection is busy and more than one handler
+ * is subscribed.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,32 @@
       private int _busyCount;
     }
 
+    /// <summary>
+    /// Stands for one DeferRangeChanged call. Only the first Dispose counts, so disposing the same
+    /// scope twice cannot end a scope that another caller still holds.
+    /// </summary>
+    private sealed class DeferScope
+        : IDisposable
+    {
+      public DeferScope(RangeCollection owner)
+      {
+        _owner = owner;
+        ++_owner._deferCount;
+      }
+
+      public void Dispose()
+      {
+        if (_owner == null)
+          return;
+
+        var owner = _owner;
+        _owner = null;
+        owner.EndDefer();
+      }
+
+      private RangeCollection _owner;
+    }
+
     public RangeCollection()
     {
       _items = new();
@@ -59,6 +87,14 @@
     }
 
     public event EventHandler RangeChanged;
+
+    /// <summary>
+    /// Groups several mutations into one notification: RangeChanged is held back until the returned
+    /// scope is disposed, then raised once if any mutating method was called meanwhile. Scopes may
+    /// nest; only the end of the outermost one raises the event. For example, removing [4, 5] and
+    /// adding [12, 13] inside one scope notifies handlers once, with both changes in place.
+    /// </summary>
+    public IDisposable DeferRangeChanged() => new DeferScope(this);
 
     public void AddRange(IEnumerable<Range> ranges)
     {
@@ -93,8 +129,8 @@
 
       CheckReentrancy();
 
-      // The finally still raises RangeChanged if adding fails partway, since the old contents were
-      // already cleared.
+      // The finally still reports the change if adding fails partway, since the old contents were
+      // already cleared. Inside a DeferRangeChanged scope the report comes when the scope ends.
       try
       {
         _items.Clear();
@@ -199,8 +235,8 @@
     /// <summary>
     /// Trims, deletes or splits each stored span that meets the removed one. For example, with [2,
     /// 9] stored, removing [4, 5] shrinks it to [2, 3] and appends [6, 9], which the loop later
-    /// visits and leaves as is. RangeChanged fires even when nothing was removed, and the return
-    /// value reports whether anything was.
+    /// visits and leaves as is. RangeChanged fires, or is held back by an open DeferRangeChanged
+    /// scope, even when nothing was removed, and the return value reports whether anything was.
     /// </summary>
     public bool Remove(Range indexToRemove)
     {
@@ -289,7 +325,29 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    protected virtual void OnRangeChanged() => OnRangeChanged(e: EventArgs.Empty);
+    protected virtual void OnRangeChanged()
+    {
+      // Inside a DeferRangeChanged scope the change is only noted; EndDefer raises it later.
+      if (_deferCount > 0)
+      {
+        _changePending = true;
+        return;
+      }
+
+      OnRangeChanged(e: EventArgs.Empty);
+    }
+
+    private void EndDefer()
+    {
+      --_deferCount;
+
+      if (_deferCount > 0 || !_changePending)
+        return;
+
+      // Cleared before raising, so a handler that throws leaves no stale flag for the next scope.
+      _changePending = false;
+      OnRangeChanged();
+    }
 
     protected virtual void OnRangeChanged(EventArgs e)
     {
@@ -333,6 +391,8 @@
 
     private readonly List<Range> _items;
     private readonly SimpleMonitor _monitor = new();
+    private int _deferCount;
+    private bool _changePending;
 
     public int Count => _items.Count;
 
